A Symbol element can carry RowCount, ColCount, ItemWidth and ItemHeight values that describe no possible grid: a negative row or column count, or an item size that is negative, infinite or not a number. Today such a value replaces the widget's own default, so one typing slip in a layout can spoil the whole symbol grid. Such a value should be ignored, as if the attribute had not been written, leaving the default in place. Zero and all ordinary values must keep working as they do now, and IsFixedColCount must still be honoured when ColCount is ignored.

The four layout numbers of a Symbol element are read into nullable locals, and the only question asked afterwards is whether a local has a value. That test separates "the attribute gave a number" from "it gave none", but it says nothing about whether the number makes sense as a grid dimension. Anything the converter accepts goes on to the widget and displaces a default that would have worked.

Take RowCount="-2". ConvertInt probably yields -2, so rowCount.HasValue is true and symbol.RowCount becomes -2. A grid cannot have minus two rows, and what the widget does with that depends on its layout arithmetic, which has to be checked separately. With the new lines the same -2 comes back from DropUnusableCount as null, the HasValue test fails, and RowCount keeps the widget's default. RowCount="3" gives 3 both before and after.

The sizes have the same gap and one more twist. ItemHeight="-24" currently ends up as symbol.ItemHeight = -24. A double can also hold NaN or an infinity, and the converter probably lets those through if the text spells them in the form the runtime parses. A plain "less than zero" test would miss NaN, because every ordering comparison with NaN is false, and it would miss positive infinity too. So DropUnusableSize tests for NaN and the infinities first and only then for a negative number. With that, -24, NaN and infinity all become null, while 24 and 24.5 pass unchanged.

I do the filtering where the values are parsed, not where they are assigned. The loader already has a meaning for a null local: nothing usable was given, so leave the widget alone. Turning an impossible number into null reuses that meaning, and the conditions further down stay as they are. Putting range tests into each assignment would work as well, but it would repeat the rule for every property and mix two questions in one condition. Clamping is the other obvious option, and I reject it: turning -2 into 0 or 1 invents a grid that the author never asked for, whereas the default is at least one the widget was designed with. Throwing would be harsher still, since a layout that loads today would stop loading because of one bad number.

Zero is the boundary that needs a decision. A count of zero may well be used to mean "work it out yourself", and a zero size could have a similar role. Nothing in this loader says either way, so I leave zero to the widget. The comparisons are therefore strictly below zero in both helpers, and RowCount="0" still assigns 0. If it later turns out that zero has no meaning for the widget, tightening the rule is a small step, whereas rejecting it now could break layouts that are perfectly valid.

IsFixedColCount deserves a thought because it refers to the column count. With ColCount="-3" and IsFixedColCount="true", the count is now dropped but the flag is still assigned, so the default number of columns is what gets fixed. That is the same outcome as leaving ColCount out and keeping the flag, which fits the rule that an unusable value counts as missing. Suppressing the flag as well would make one bad attribute silently cancel a good one. I note this in the comment beside the flag, since it is easy to wonder about later.

The opening comment also has to change, because it says that every value that parsed overrides the widget's default. That will no longer hold for negative counts and impossible sizes. The remark about rows and columns being applied independently stays true, and I extend it: a negative RowCount does not disturb a good ColCount, and the reverse holds too.

For the rest of the program little moves. The loader is constructed with the frame engine and registered for the Symbol element, and neither the constructor nor the signature of Load is touched. The helpers are private and static, and they depend only on their argument. The one visible difference is for layouts that contain an impossible number, and it is worth searching the existing ones for a negative count in case somebody relies on it as a marker.

Tests should load small elements and look at the resulting symbol. RowCount and ColCount at -1 should leave the defaults, while 0 and 1 should arrive as given, which pins the boundary. ItemWidth and ItemHeight need a negative value, NaN and an infinity, plus 0 and a fractional size that pass through. One mixed case, a negative ColCount beside a valid RowCount and IsFixedColCount="true", should show that only the bad value is ignored.

@@ -1,7 +1,9 @@
 /*
  * Builds a Symbol widget from an XML element. Every attribute is parsed into a nullable local
  * first, then the shared widget attributes are applied, and then each value that parsed overrides
- * the widget's default. The element supplies the grid layout (row and column counts, item size,
+ * the widget's default. Negative counts and impossible item sizes are the exception: they are
+ * treated as missing, so the default stays.
+ * The element supplies the grid layout (row and column counts, item size,
  * fixed column count), the drop, mouse-over, zoom and border behaviour, the empty-state text and
  * the caption.
  */
@@ -29,10 +31,10 @@
             bool? isGrid = Loader.ConvertNullableBool(node.Attributes[Talretec.Frame.UxXml.AttributeName.IsGrid]);
             bool? isEnableDrop = Loader.ConvertNullableBool(node.Attributes[Talretec.Frame.UxXml.AttributeName.IsEnableDrop]);
             bool? isEnableMouseOver = Loader.ConvertNullableBool(node.Attributes[Talretec.Frame.UxXml.AttributeName.IsEnableMouseOver]);
-            int? rowCount = Loader.ConvertInt(node.Attributes[Talretec.Frame.UxXml.AttributeName.RowCount]);
-            int? colCount = Loader.ConvertInt(node.Attributes[Talretec.Frame.UxXml.AttributeName.ColCount]);
-            double? itemWidth = Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemWidth]);
-            double? itemHeight = Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemHeight]);
+            int? rowCount = DropUnusableCount(Loader.ConvertInt(node.Attributes[Talretec.Frame.UxXml.AttributeName.RowCount]));
+            int? colCount = DropUnusableCount(Loader.ConvertInt(node.Attributes[Talretec.Frame.UxXml.AttributeName.ColCount]));
+            double? itemWidth = DropUnusableSize(Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemWidth]));
+            double? itemHeight = DropUnusableSize(Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemHeight]));
             bool? isFixedColCount = Loader.ConvertNullableBool(node.Attributes[Talretec.Frame.UxXml.AttributeName.IsFixedColCount]);
             bool? isEnableZoom = Loader.ConvertNullableBool(node.Attributes[Talretec.Frame.UxXml.AttributeName.IsEnableZoom]);
             bool? hasBorder = Loader.ConvertNullableBool(node.Attributes[Talretec.Frame.UxXml.AttributeName.HasBorder]);
@@ -50,7 +52,8 @@
             if (isEnableMouseOver.HasValue)
                 symbol.IsEnableMouseOver = isEnableMouseOver.Value;
             // Row and column counts are applied independently, so an element that gives only
-            // ColCount leaves RowCount at the widget's default.
+            // ColCount leaves RowCount at the widget's default. A negative count was dropped above
+            // and behaves like one that was never given, without affecting the other count.
             if (rowCount.HasValue)
                 symbol.RowCount = rowCount.Value;
             if (colCount.HasValue)
@@ -60,7 +63,8 @@
             if (itemHeight.HasValue)
                 symbol.ItemHeight = itemHeight.Value;
             // The IsFixedColCount attribute sets the IsFixColCount property, and HasBorder below
-            // sets BorderVisibility.
+            // sets BorderVisibility. The flag is applied even when ColCount is missing or was
+            // dropped; it then fixes the widget's default column count.
             if (isFixedColCount.HasValue)
                 symbol.IsFixColCount = isFixedColCount.Value;
             if (isEnableZoom.HasValue)
@@ -73,5 +77,28 @@
                 symbol.Caption = caption;
             return symbol;
         }
+
+        // A negative count describes no grid, so it is treated like a missing attribute and the
+        // widget keeps its default. Zero is passed on, because its meaning is up to the widget.
+        private static int? DropUnusableCount(int? count)
+        {
+            if (count.HasValue && count.Value < 0)
+                return null;
+            return count;
+        }
+
+        // An item size has to be a finite number that is not negative. NaN fails every ordering
+        // comparison, so it needs a check of its own next to the infinities. Zero is passed on
+        // here as well.
+        private static double? DropUnusableSize(double? size)
+        {
+            if (!size.HasValue)
+                return null;
+            if (double.IsNaN(size.Value) || double.IsInfinity(size.Value))
+                return null;
+            if (size.Value < 0.0)
+                return null;
+            return size;
+        }
     }
 }
